The repository hierarchy enumerator has no sensible outcome for an element whose HeaderIsn points to a folder that is not loaded. The root listing leaves such elements out, and asking for their parent throws. During enumeration, one such element sitting between folders makes every later folder come out empty and then fails with an index error. Callers that build trees from partially loaded or inconsistent data need a way to keep these elements visible at the root level. The present behaviour must stay the default, so existing users see no difference.

The enumerator rebuilds a two-level tree from a flat, display-ordered copy of the repository's elements plus the folder collection. Three members answer tree questions. GetRootElements returns every element with HeaderIsn <= 0 followed by all folders. GetParent returns null for folders and unfoldered items, and otherwise calls folders.First on the header. MoveNext walks the same tree as a flat sequence. It relies on a placeholder folder with Isn 0 standing in as the "current folder" before the first real one, and on elements being grouped in folder order.

None of these members has a sensible answer for an element whose HeaderIsn is positive but matches no folder in folders. GetRootElements skips it because its header is above zero. GetChildItems never returns it because no Folder has that Isn. GetParent throws InvalidOperationException from First. The comments already admit most of this: "First throws if no folder has this Isn" and "any remaining elements whose header matches no folder are skipped".

MoveNext is worse than skipping. Take folders F5 and F7 with elements A(0), B(5), X(9), D(7). Today the walk yields A, then F5 (B does not match Isn 0), then B. X does not match 5, so folderIndex advances and F7 is yielded. In the Folder branch, X becomes the pending currentElement and fails to match 7. folderIndex becomes 2, and folders[2] throws ArgumentOutOfRangeException because that step never checks the bound. D is never reached. A single element whose folder is missing therefore hides everything after it and then crashes. When FolderCollection is null and any element has a positive header, the table branch also reaches folders.Count on a null collection.

What I want is an opt-in mode that treats such orphans as root-level items, and does so consistently in all three views. A tree control that gets roots from GetRootElements and then asks GetParent for a selected item must not see the item as a root in one call and throw in the next. The option is a second constructor taking a bool. The existing one-argument constructor chains to it with false, so the construction in RepositoryBase and the subclass that derives from this class keep today's results exactly. The flag is readonly and is set before Reset runs, because Reset is called from the constructor and needs the flag.

I considered fixing only MoveNext: bound-check the Folder branch and step over unmatched elements. That would stop the crash, but it changes an exception into silent dropping for every caller. The task does not ask for that, and the other two views would still disagree. I also considered emitting orphans at the end of the walk, after the last folder. That would clash with GetRootElements, which puts root items before folders, and the orphans would trail the folders in the flat sequence. Putting orphans in the root group matches the documented shape of the root listing.

The heart of the change is a small set of private predicates. IsOrphan is true when HeaderIsn is positive and either folders is null or no folder has that Isn. The Any call comes from System.Linq, which the file already imports. IsRootLevel is true when HeaderIsn <= 0, or when the option is on and the element is an orphan. With the option off this reduces exactly to the old HeaderIsn <= 0 test. That lets GetRootElements and GetParent both use IsRootLevel in place of that test without changing default results. GetParent still falls through to folders.First for non-orphans, so a truly missing folder with the option off still throws as before. I keep them private so a subclass with members of the same name is not affected.

MoveNext is harder because it works by position. It only yields an element when the element matches currentFolder, and it assumes the root group is contiguous and comes first. I do not want to rewrite the walk. Instead Reset, when the option is on, sets orphans aside while copying and inserts them right after the leading run of elements with HeaderIsn <= 0. The root group is then contiguous again, and every element after it belongs to a real folder. The elements collection is already a fresh copy, so this reordering never touches the repository. With the option off the orphan list stays empty and the copy keeps its original order.

The root group still needs to accept orphans, because their header is not 0. A helper BelongsToCurrentFolder takes over both places where MoveNext compares HeaderIsn with currentFolder.Isn. It returns true on the old equality. It also returns true when folderIndex is below zero, meaning the placeholder is current, the option is on and the element is an orphan. Checking folderIndex rather than an Isn of 0 ties the extra case to the placeholder itself. With the option off the helper is exactly the old comparison, so MoveNext behaves as before.

Running the earlier example with the option on, Reset produces A, X, B, D. MoveNext yields A, then X (placeholder still current, X is an orphan), then F5, B, F7 and D. At the end elementIndex equals Count, and MoveToNextFolderAfterElements sees folderIndex + 1 >= 2 and returns false. A smaller case has folder F5 and elements A(0), B(5), C(9). Today the walk gives A, F5, B and then false, C is missing from GetRootElements, and GetParent(C) throws. With the option the walk gives A, C, F5, B, the root listing is A, C, F5, and GetParent(C) is null.

Edge cases. If folders is null and the option is on, every positive header counts as an orphan. All elements form the root group, and the end of the walk lands in MoveToNextFolderAfterElements, which already returns false for null folders. If the data has no unfoldered items, the leading run is empty and the orphans go to index 0. The first MoveNext then advances elementIndex to 0 and accepts the orphan under the placeholder. Elements with a negative HeaderIsn count as root in GetRootElements but never matched the placeholder's 0 in MoveNext. I leave that mismatch alone, and the leading-run scan in Reset uses the same <= 0 test as GetRootElements.

Comments need attention wherever the change makes them incomplete. The class summary and the MoveNext summary mention the option and where orphans land. The GetRootElements comment explains the widened root condition. The GetParent comment says the First guarantee only holds with the option off. The "remaining elements ... are skipped" comment notes that with the option on none are left, because Reset moved them. Several other comments stay true as written, including the comment on root items followed by folders, the unchecked folderIndex remark (only reachable with the option off or with a real grouping error), and the placeholder comment.

IsOrphan scans folders linearly, and Reset calls it once per element when the option is on. MoveNext calls it only while the placeholder is current and an element does not match Isn 0. Folder counts in a repository are small, so I do not cache a set of folder Isns. I would also have to guess the Isn type to build one.

Tests should pin down five things. With the default constructor, the A/B/X/D case still throws at the same point and GetParent of an orphan still throws, so the default is verified unchanged. With the option on, the flat sequence, the root listing and GetParent agree for both examples above. A repository with a null FolderCollection enumerates every element at root. GetChildItems of a folder never returns an orphan. Calling Reset a second time reproduces the same reordered sequence.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// RepositoryHierarchyEnumerator takes Isn data sorted by display order and
-    /// recreates the repository's folder hierarchy
+    /// recreates the repository's folder hierarchy.
+    /// Optionally, elements whose HeaderIsn points to a folder that is not loaded
+    /// (orphans) are shown at the root level instead of being left out.
     /// </summary>
     internal class RepositoryHierarchyEnumerator : IHierarchyTraversingEnumerator
     {
@@ -28,9 +30,25 @@
 
         private RepositoryBase repository;
 
+        /// <summary>
+        /// when true, elements whose folder is not loaded are treated as root-level items
+        /// </summary>
+        private readonly bool showOrphansAtRoot;
+
         public RepositoryHierarchyEnumerator(RepositoryBase repository)
+            : this(repository, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the enumerator. When showOrphansAtRoot is true, elements whose HeaderIsn
+        /// matches no loaded folder are listed, enumerated and parented as root-level items;
+        /// otherwise they are left out as before.
+        /// </summary>
+        public RepositoryHierarchyEnumerator(RepositoryBase repository, bool showOrphansAtRoot)
         {
             this.repository = repository;
+            this.showOrphansAtRoot = showOrphansAtRoot;
             Reset();
         }
 
@@ -46,8 +64,9 @@
             // Root items come first, followed by all folders, in their collection order.
             for (int x = 0; x < elements.Count; x++)
             {
-                // A HeaderIsn of zero or below means the item is not inside any folder.
-                if (elements[x].HeaderIsn <= 0)
+                // A HeaderIsn of zero or below means the item is not inside any folder;
+                // when orphans are shown at root, so does a HeaderIsn that matches no loaded folder.
+                if (IsRootLevel(elements[x]))
                     list.Add(elements[x]);
             }
             if (folders != null)
@@ -81,11 +100,11 @@
             if (item is ITableElement)
             {
                 ITableElement element = item as ITableElement;
-                if (element.HeaderIsn <= 0)
+                if (IsRootLevel(element))
                     return null;
 
-                // First throws if no folder has this Isn, so every positive HeaderIsn must point
-                // to a loaded folder.
+                // First throws if no folder has this Isn, so unless orphans are shown at root,
+                // every positive HeaderIsn must point to a loaded folder.
                 return folders.First(folder => folder.Isn == element.HeaderIsn);
             }
             return null;
@@ -101,7 +120,8 @@
         /// <summary>
         /// Walks folders and their items in one flat sequence. It assumes elements are grouped by
         /// folder in the same order as the folders collection, with unfoldered items (HeaderIsn 0)
-        /// first.
+        /// first. When orphans are shown at root, Reset places them right after the unfoldered
+        /// items, so they are yielded before the first folder.
         /// </summary>
         public bool MoveNext()
         {
@@ -116,7 +136,7 @@
                 // we need to advance and check whether it is the first element
                 // if not, we move to the next folder.
                 currentElement = elements[elementIndex];
-                if (currentElement.HeaderIsn == currentFolder.Isn)
+                if (BelongsToCurrentFolder(currentElement))
                     return true;
                 else
                 {
@@ -137,7 +157,7 @@
                 if (elementIndex == elements.Count)
                     return MoveToNextFolderAfterElements();
 
-                if (elements[elementIndex].HeaderIsn == currentFolder.Isn)
+                if (BelongsToCurrentFolder(elements[elementIndex]))
                 {
                     currentElement = elements[elementIndex];
                     return true;
@@ -146,7 +166,8 @@
                 {
                     folderIndex++;
                     // There are no more folders, so any remaining elements whose header matches no
-                    // folder are skipped.
+                    // folder are skipped. With orphans shown at root none are left here: Reset has
+                    // already moved them into the root group.
                     if (folderIndex >= folders.Count)
                         return false;
                     currentElement = currentFolder = (Folder)folders[folderIndex];
@@ -164,6 +185,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the element points to a folder that is not in the loaded folders collection.
+        /// </summary>
+        private bool IsOrphan(ITableElement element)
+        {
+            if (element.HeaderIsn <= 0)
+                return false;
+            if (folders == null)
+                return true;
+            return !folders.Any(folder => folder.Isn == element.HeaderIsn);
+        }
+
+        /// <summary>
+        /// Tells whether the element is shown on the root level: it has no folder, or its folder
+        /// is not loaded and orphans are shown at root.
+        /// </summary>
+        private bool IsRootLevel(ITableElement element)
+        {
+            if (element.HeaderIsn <= 0)
+                return true;
+            return showOrphansAtRoot && IsOrphan(element);
+        }
+
+        /// <summary>
+        /// Tells whether the element belongs to the folder being walked. Before the first real
+        /// folder (folderIndex below zero) the placeholder root folder also takes the orphans
+        /// when they are shown at root.
+        /// </summary>
+        private bool BelongsToCurrentFolder(ITableElement element)
+        {
+            if (element.HeaderIsn == currentFolder.Isn)
+                return true;
+            return folderIndex < 0 && showOrphansAtRoot && IsOrphan(element);
+        }
+
         public void Reset()
         {
             // hierarchy in the data model is a depth 2 tree:
@@ -174,9 +230,25 @@
 
             // Elements are copied into a new collection, so later changes to the repository are
             // not seen until Reset is called again.
+            // When orphans are shown at root, they are set aside and moved right after the
+            // leading unfoldered items, so MoveNext yields them with the root group.
             elements = new ObservableCollection<ITableElement>();
+            List<ITableElement> orphans = new List<ITableElement>();
             foreach (ITableElement element in repository.EnumerableCollection)
-                elements.Add(element);
+            {
+                if (showOrphansAtRoot && IsOrphan(element))
+                    orphans.Add(element);
+                else
+                    elements.Add(element);
+            }
+            if (orphans.Count > 0)
+            {
+                int insertAt = 0;
+                while (insertAt < elements.Count && elements[insertAt].HeaderIsn <= 0)
+                    insertAt++;
+                foreach (ITableElement orphan in orphans)
+                    elements.Insert(insertAt++, orphan);
+            }
 
             // Both indexes start at -1, so the first MoveNext advances elementIndex to 0.
             folderIndex = -1;
